A condition's selection list can only be read. Code that wants to save one has to build the three comma-separated strings itself and keep them aligned. Price adjustments are also read with the thread culture, so a stored 2.5 is a different amount on a German thread.

Please let callers store a list of entries on the condition and get the same entries back, including an empty list. Prices must use a decimal point and mean the same in every culture. A value or display containing a comma should be refused with an argument exception, leaving the stored strings unchanged.

The model keeps a selection list as three strings, SelectionListValues, SelectionListDisplays and SelectionListPriceAdjustment, and GetSelectionList splits each on commas and pairs the entries by index. That covers only one direction. Anyone who holds a list of ConfigurationSelectListModel and wants to put it on a condition has to know the storage rules: same order, same count, no commas inside entries. The class that defines those rules is the right place to apply them when writing too.

Getting this wrong by hand is quiet. As the summary of GetSelectionList says, differing counts give an empty list, so one stray comma in a display makes every choice vanish without an error. With the values "S,M" and displays of "Small, slim" and "Medium", a plain join produces three display entries against two values, and the reader returns nothing. A writer has to reject such text, because the format has no way to express it.

The price column has a second problem that a writer would run straight into. The present decimal.TryParse call takes no culture, so it uses the one on the thread. For the documented example "0,2.5", an English thread reads 0 and 2.5. A German thread treats the point as a group separator and reads the second price as 25. A French thread normally fails to parse "2.5", and the price falls back to 0. None of these raises an error, and a wrong surcharge is worse than a missing one.

Writing prices in the current culture cannot repair that. A German thread would format 2.5 as "2,5", and "0,2,5" splits into three prices for two values, so the list comes back empty. In a comma-separated string the decimal point is the only sensible choice, so I fix the format to the invariant culture on both sides. I pass NumberStyles.Number explicitly, the style the short overload already uses, so signs and surrounding spaces are still accepted. With the new call, "0,2.5" gives 0 and 2.5 on every thread, and text that does not parse still becomes 0.

This does change results for existing data in some cultures, and that is the point of the request. Strings that follow the documented example and are read on an English thread give the same amounts as before. A price typed with a group or decimal sign peculiar to another culture, such as an apostrophe for thousands, would now fall to 0. Whether any stored data looks like that still has to be checked. ConfigurationOptionModel has its own GetSelectionList, which builds a condition model to do the work, so options pick up the same price reading without being touched.

For the writer I add SetSelectionList, virtual like its counterpart, taking any sequence of ConfigurationSelectListModel. It copies the sequence into a list first, so a lazy source is enumerated once, and a null argument fails there with ArgumentNullException. It then checks all values and displays for a comma before assigning anything. An ArgumentException therefore leaves the three strings exactly as they were, instead of having the values replaced and the displays not.

I consider quoting or escaping commas, and decide against it. The reader does a plain split, so teaching it quotes would give new meaning to characters that may already sit in saved entries; an inch mark in a display is an obvious case. Refusing the comma keeps the stored format as it is and tells the caller at the moment of the mistake. Silently replacing the comma with something else would alter text that the caller chose.

The empty list needs care. Joining nothing gives an empty string, but splitting an empty string on a comma gives one blank entry. If all three strings were empty, GetSelectionList would return a single choice with a blank value, a blank display and price 0. So I store null in all three for an empty list, which the reader already turns into an empty result. A list holding one genuinely blank entry remains distinct: it is stored as "", "" and "0" and reads back as one blank choice.

Take two entries, S with display Small at 0 and M with display Medium at 2.5. The new method stores "S,M", "Small,Medium" and "0,2.5" whatever the thread culture, and reading those back gives the same two entries in the same order. Spaces around text survive, because neither side trims. A null value or display joins as an empty string and so comes back as an empty string rather than null; I accept that small difference, since the format cannot tell the two apart.

Tests should pin the round trip under English, German and French thread cultures with a fractional and a negative price, and the plain reading of "0,2.5" under each. They should also cover the empty list next to the single blank entry, and a comma in a value and in a display, asserting both the exception and that previously stored strings are untouched. An unparsable price should still read as 0. The comment about the thread culture becomes false with this, so I rewrite it, and I document the decimal point on the price property, where someone filling it by hand will look.

@@ -1,4 +1,7 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 
 namespace Jalnotec.Configurator.Models
 {
@@ -36,6 +39,10 @@
 
 		public string SelectionListDisplays { get; set; }
 
+		/// <summary>
+		/// Comma-separated price adjustments, one for each selection list value. The decimal separator
+		/// is always a point, whatever the current culture, for example "0,2.5".
+		/// </summary>
 		public string SelectionListPriceAdjustment { get; set; }
 
 		public string DefaultValue { get; set; }
@@ -49,7 +56,8 @@
 		/// Builds the selection list by pairing the values, displays and price adjustments at each
 		/// index. It returns an empty list, never null, when any of the three strings is null or
 		/// their counts differ. For example, "S,M" / "Small,Medium" / "0,2.5" gives S→Small at 0
-		/// and M→Medium at 2.5.
+		/// and M→Medium at 2.5. The result does not depend on the current culture. Use
+		/// <see cref="SetSelectionList"/> to store a list in this form.
 		/// </summary>
 		public virtual IList<ConfigurationSelectListModel> GetSelectionList()
 		{
@@ -58,7 +66,8 @@
 			if (this.SelectionListValues != null && this.SelectionListDisplays != null && this.SelectionListPriceAdjustment != null)
 			{				
 				// A plain split on commas: entries cannot contain a comma, and whitespace around
-				// entries is kept in values and displays.
+				// entries is kept in values and displays. An empty string still yields one blank
+				// entry, which is why SetSelectionList stores null for an empty list.
 				var values = this.SelectionListValues.Split(',');
 				var displays = this.SelectionListDisplays.Split(',');
 				var priceAdjustments = this.SelectionListPriceAdjustment.Split(',');
@@ -69,9 +78,9 @@
 					for (var index = 0; index < values.Length; index++)
 					{
 						// A price that does not parse, or an empty entry, becomes 0 instead of
-						// failing. Parsing uses the current culture, so the decimal separator
-						// depends on the thread culture.
-						decimal.TryParse(priceAdjustments[index], out var priceAdjustment);
+						// failing. Parsing uses the invariant culture, so a stored price means the
+						// same on every thread. A decimal comma would split the entry in two.
+						decimal.TryParse(priceAdjustments[index], NumberStyles.Number, CultureInfo.InvariantCulture, out var priceAdjustment);
 						var selectionListModel = new ConfigurationSelectListModel
 						{
 							SelectionListValue = values[index],
@@ -86,5 +95,34 @@
 
 			return result;
 		}
+
+		/// <summary>
+		/// Stores the entries in the three selection list strings, in the given order, so that
+		/// <see cref="GetSelectionList"/> returns them again. An empty list sets all three strings to
+		/// null. A null value or display is stored as an empty entry.
+		/// </summary>
+		/// <param name="selectionList">The entries to store.</param>
+		/// <exception cref="ArgumentNullException">The list is null.</exception>
+		/// <exception cref="ArgumentException">
+		/// A value or display contains a comma. The stored strings are left unchanged.
+		/// </exception>
+		public virtual void SetSelectionList(IEnumerable<ConfigurationSelectListModel> selectionList)
+		{
+			var entries = selectionList.ToList();
+
+			// Check everything before assigning, so a refused list leaves no half-written strings.
+			var texts = entries.SelectMany(entry => new[] { entry.SelectionListValue, entry.SelectionListDisplay });
+			if (texts.Any(text => text != null && text.Contains(",")))
+			{
+				throw new ArgumentException("Selection list values and displays cannot contain a comma.", nameof(selectionList));
+			}
+
+			var isEmpty = entries.Count == 0;
+			this.SelectionListValues = isEmpty ? null : string.Join(",", entries.Select(entry => entry.SelectionListValue));
+			this.SelectionListDisplays = isEmpty ? null : string.Join(",", entries.Select(entry => entry.SelectionListDisplay));
+			this.SelectionListPriceAdjustment = isEmpty
+				? null
+				: string.Join(",", entries.Select(entry => Convert.ToString(entry.SelectionListPriceAdjustment, CultureInfo.InvariantCulture)));
+		}
 	}
 }
